The recent search history always keeps ten searches, and nothing lets the rest of the program change that. People who work through many searches lose older ones, while others want a shorter list. Let the limit be set and read at run time, with ten staying the default and anything below one refused. Lowering it should drop the oldest searches at once, and interested listeners should be able to learn of that while existing listeners keep working as they are. Also, repeating a search that is already in a full history should no longer push out the oldest one.

The limit lives in addOperation as two literals that have to agree: the method compares the size of lastSearcjOps with 10 and, on a match, calls remove(9). No field stands behind these numbers, so a caller who wants twenty entries, or three, has nothing to turn. The need is simple enough, but replacing the two numbers with a field is not quite sufficient, because the surrounding logic leans on the limit never changing during the life of the manager.

The order of the two steps matters as well. The oldest entry goes first, and only afterwards does the method look for an equal operation with contains. Take a full history A to J, with A newest and J oldest, and run C again. The size is 10, so J goes. Then C is found and removed, which leaves eight entries, and putting C at the front gives nine. J is lost although no room was needed for it. With a short limit that loss would hurt more, so it belongs to the same piece of work.

The comparison is also an equality, not a bound. That holds only as long as the list passes through exactly ten on its way up. Once the limit can be lowered below the current size, an equality test would miss and the list would go on growing. The same risk exists today in principle, since the accessor for the recent operations returns lastSearcjOps itself and a caller could add to it. I want a condition that brings the list down from any size.

I put the limit on the manager as an int with a getter and a setter, and a public constant for the default of 10. Simply raising the literal would only swap one fixed opinion for another. A constructor argument is the other candidate, but search operations reach the manager through a static field and pass themselves to its find methods, so the manager probably exists before any preference is known. A setter that works at any time suits that better.

The cutting itself goes into one private helper, trimHistory, which takes the number of entries that may remain. While the list is larger than that, it removes the last index, which is the oldest entry because new operations go in at index 0. It returns whether anything was dropped. Both places that shorten the list use it, so there is a single statement of which end is the old one, and the pair of numbers 10 and 9 disappears.

In addOperation I now remove an equal operation first and then call trimHistory with historyLimit - 1, which leaves room for exactly the one entry about to go in. With the full A to J history and C again, removing C leaves nine, nine is not above nine, so nothing else goes, and C at the front makes ten with J still last. A genuinely new K on the same history finds no equal entry, drops J, and again ends at ten, just as the present lines do.

A lowered limit could wait for the next search to take effect, which would need no further code in the setter. I decide against it. Someone who asks for five entries and still gets ten from the manager would rightly call the setting broken until the next search happens to run. So setHistoryLimit stores the value and trims straight away. Raising the limit stores the value and removes nothing, because the list is already below the new bound, and searches dropped earlier do not come back.

Trimming outside addOperation raises the question of who finds out. Anything that displays the history probably refreshes when it is notified, and with silence it would go on offering entries that are gone. Firing the existing searchOperationAdded would prompt a refresh, but it would claim a search that never took place, and a listener might act on the current search as a result. The event needs a name of its own.

Adding a method to SearchManagerListener would break every class that implements it, and that interface is not mine to alter here. Instead I declare SearchManagerRemovalListener, which extends it with searchOperationsRemoved. Because it extends the old interface, such a listener registers through the same route as any other. The new fireOperationsRemoved tests each registered listener with an as cast and skips those that do not implement the extension. Like a careful reader of a replaceable field should, it copies fListeners into a local before walking it.

I do not fire the new event from addOperation. Making room for a new entry is already covered there by fireOperationAdded, after which a listener can read the whole list again. A second callback for the same change would arrive in addition, and for a full history it would come with every new search. The return value of trimHistory is therefore ignored in that method, and only the setter uses it to decide whether to notify. A setter call that drops nothing stays silent.

The smallest accepted limit is 1. Zero would mean a history that never holds the search just run, which contradicts addOperation, where the operation is put in the list and made the current search in the same step. A negative number has no meaning at all. The setter checks before it assigns and throws System.ArgumentException with the offending value in the text, so a refused call leaves both the old limit and the list untouched. With limit 1, addOperation trims to zero and then inserts, which gives one entry.

The starting value is assigned in InitBlock beside the creation of lastSearcjOps, because that is where this class already sets up its history field. A manager on which nobody calls the setter holds ten entries as before. Two comments state the number as a fixed fact, the one at the head of the source and the one on lastSearcjOps, and both would turn false, so they now refer to the limit. Remembering the chosen value between sessions is left to whoever sets it.

One consequence for callers deserves a check. A view that lays out exactly ten rows would probably need attention before anyone raises the limit, though nothing changes for it while the default stands. The repeated search on a full history is the only difference that appears without the setter being called: the list stays at ten where it now falls to nine. Code that depends on that shrinkage seems most unlikely.

Tests should pin the default first: eleven distinct operations leave ten, with the first one gone. Next, repeating the third of ten leaves ten, with the repeated one at the front and the oldest still at the end. Setting the limit to 3 on five entries keeps the three newest and calls searchOperationsRemoved once, while a plain SearchManagerListener registered alongside is simply passed over. Raising the limit to 20 triggers no callback and lets a twelfth entry in. Finally, 0 throws, and the getter still returns the former value.

@@ -2,7 +2,9 @@
  * Keeps the recent search history and runs the four asset searches. Each find method shows the
  * result view, runs a library operation through the application's operation executer, builds an ad
  * hoc strategy from the same search operation, publishes the result and then records the operation
- * with addOperation. The history holds at most ten operations, newest first, and addOperation also
+ * with addOperation. The history holds at most ten operations, newest first, unless
+ * setHistoryLimit gives another limit. Lowering the limit drops the oldest operations at once and
+ * tells the listeners that implement SearchManagerRemovalListener. The method addOperation also
  * sets the current search. Listeners are kept in a copy-on-write Vector, so the fire methods can
  * walk a snapshot without locking.
  */
@@ -21,6 +23,10 @@
 {
 	public class SearchManager
 	{
+		/// <summary>
+		/// Number of search operations the history keeps until setHistoryLimit is called.
+		/// </summary>
+		public const int DEFAULT_HISTORY_LIMIT = 10;
 
 		/// <exception cref="LibraryException">
 		/// if accessing the logiDEX library
@@ -126,18 +132,16 @@
         public virtual void  addOperation(ISearchOperation operaton)
         {
 
-            // With ten entries, the oldest one (index 9) is dropped before inserting. Example: a
-            // new operation on a full list brings it to 9 entries, then back to 10.
-            if (lastSearcjOps.size() == 10)
-            {
-                lastSearcjOps.remove(9);
-            }
             // Duplicates are found through the operation's Equals. Re-running an equal search
-            // therefore moves it to the front instead of adding a second entry.
+            // therefore moves it to the front instead of adding a second entry. This comes before
+            // the trimming, so that a repeated search does not push out the oldest one.
             if (lastSearcjOps.contains(operaton))
             {
                 CollectionsUtil.removeObject(lastSearcjOps, operaton);
             }
+            // Leaves room for the one entry inserted next. Example: with a limit of 10, a new
+            // operation on a full list brings it to 9 entries, then back to 10.
+            trimHistory(historyLimit - 1);
             lastSearcjOps.add(0, operaton);
 
             currentSearchOperation = operaton;
@@ -150,6 +154,51 @@
         public virtual java.util.List getLastSearchOperations()
         {
             return lastSearcjOps;
+        }
+
+        /// <summary>
+        /// Returns how many search operations the history keeps at most.
+        /// </summary>
+        public virtual int getHistoryLimit()
+        {
+            return historyLimit;
+        }
+
+        /// <summary>
+        /// Sets how many search operations the history keeps at most. If it holds more, the oldest
+        /// are dropped at once and each SearchManagerRemovalListener is told.
+        /// </summary>
+        /// <param name="limit"> number of operations to keep, at least 1
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// if limit is less than 1. The previous limit then stays in force.
+        /// </exception>
+        public virtual void  setHistoryLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new System.ArgumentException("The history limit must be at least 1, but was " + limit + ".");
+            }
+
+            historyLimit = limit;
+            if (trimHistory(limit))
+            {
+                fireOperationsRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest operations until at most size are left. Returns true if any was dropped.
+        /// </summary>
+        private bool trimHistory(int size)
+        {
+            bool removed = false;
+            while (lastSearcjOps.size() > size)
+            {
+                lastSearcjOps.remove(lastSearcjOps.size() - 1);
+                removed = true;
+            }
+            return removed;
         }
 
         public virtual ISearchOperation getCurrentSearch()
@@ -230,6 +279,23 @@
 			}
 		}
 
+		[JavaFlags(4)]
+		virtual public void  fireOperationsRemoved()
+		{
+			if (fListeners != null)
+			{
+				Vector listeners = fListeners;
+				int count = listeners.size();
+				for (int i = 0; i < count; i++)
+				{
+					// Only listeners that implement the extended interface can be told.
+					SearchManagerRemovalListener l = listeners.elementAt(i) as SearchManagerRemovalListener;
+					if (l != null)
+						l.searchOperationsRemoved(new SearchManagerEvent(this));
+				}
+			}
+		}
+
 		private ILibraryDispatcher getActiveLibraryDispatcher()
 		{
 			SearchManager manager = this;
@@ -249,9 +315,14 @@
         }
 
 	    /// <summary>
-	    /// History of search operations, newest at index 0, with at most ten entries.
+	    /// History of search operations, newest at index 0, with at most historyLimit entries.
 	    /// </summary>
 	    private java.util.ArrayList lastSearcjOps;
+
+	    /// <summary>
+	    /// Largest number of entries kept in lastSearcjOps, never less than 1.
+	    /// </summary>
+	    private int historyLimit;
 
         private ISearchOperation currentSearchOperation;
 
@@ -260,6 +331,7 @@
         private void InitBlock()
         {
             lastSearcjOps = new ArrayList();
+            historyLimit = DEFAULT_HISTORY_LIMIT;
         }
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -281,6 +353,15 @@
 		/// it and never modify it in place.
 		/// </summary>
 		private java.util.Vector fListeners;
+	}
+
+	/// <summary>
+	/// A SearchManagerListener that is also told when lowering the history limit has dropped
+	/// search operations. It is registered with addSearchManagerListener like any other listener.
+	/// </summary>
+	public interface SearchManagerRemovalListener : SearchManagerListener
+	{
+		void searchOperationsRemoved(SearchManagerEvent ev);
 	}
 
 	/// <summary>
